Pulse calls are split by duration: a pulse of 1 ms or more is selected with its duration for a timed step, and only pulses of 0 ms or less get the plain active condition. A very short pulse, which a controller may not be able to time meaningfully, is therefore always treated as timed. Let code that builds the two pulse predicates optionally give a minimum duration in milliseconds. Shorter pulses should then get the plain condition and not be selected as timed. Given the same minimum, the two predicates must still cover each call exactly once. Without a minimum, results stay as they are.

PulseDurationSelector and PulseZeroDurationEmitter are two halves of one decision. Both work out the effective policy, test for a pulse, and compare durationMs with zero. The selector returns the call with its duration when the value is above zero, while the emitter returns null for exactly those calls and builds the active condition for everything else. The boundary between timed and untimed is thus a literal written twice, and code that constructs the pair has no say in where it lies.

That is a poor fit for very short pulses. A 5 ms pulse passes the comparison with zero just as a 250 ms one does, so it is handed on with a duration, presumably to become a timer. If the controller's cycle is longer than 5 ms, that timer probably cannot reproduce the requested length. The plain condition already exists as the treatment for a pulse with no usable duration, so it is the natural place for these calls to go. How long is long enough depends on the target, so I want the limit to come from whoever builds the predicates and not to be a larger constant here.

I give each class a second constructor that takes a minimum as its last argument, and the present constructor of each delegates to it with 1. Durations are integers, so being at least 1 is the same test as being above 0, and code using the existing signatures gets the same split as before. I prefer an inclusive minimum to an exclusive lower bound because a caller who asks for 20 will expect a 20 ms pulse to count as timed.

A minimum of zero or a negative one needs care. Taken literally, it would let the selector return a 0 ms pulse, or even a negative one, as timed, which neither class allows today. I raise such values to 1 when the object is built, so non-positive pulses always stay on the plain-condition side. Throwing would be stricter, but a configured zero reads naturally as having no special minimum, and clamping gives it that meaning.

With a minimum of 20 and a pulse of 5 ms at call index 3, the present selector yields the call with 5 and the present emitter yields null. With the new argument on both, the selector yields null and the emitter returns the condition text for that call. A 250 ms pulse comes out the same either way: the selector returns it with 250 and the emitter drops it. With the short constructors, the 5 ms pulse is still selected with 5.

The real hazard is giving the two objects different minimums. If the selector has 20 and the emitter 50, a 30 ms pulse is both selected and emitted; swap the values and it disappears from both. I could avoid this by having one object answer both questions, but the two return different option types and are separate function objects, so that would be a larger rework than the option deserves. Instead, the comments on the new constructors state the requirement, and the class summary that promises exact coverage now makes it conditional on equal minimums.

The other comments that speak of positive, non-positive or zero-length pulses have to follow the new boundary too, otherwise they would mislead as soon as someone passes 20. The condition text is still built from the same four arguments, and latch and normal calls still reach that line regardless of the minimum, because the duration test sits inside the pulse branch. I keep the minimum out of normal actions: they are not part of this pairing, and a limit on pulses should not alter them.

A test should run both predicates over pulses of -1, 0, 1, 19, 20 and 250 ms, once with the short constructors and once with 20, and check that exactly one of them returns a value for each. It should also pin 20 as selected under a minimum of 20, confirm that minimums of 0 and -5 behave like 1, and include a latch call to show that the emitter still takes it. Any code that wants the new limit still has to pass it to both constructors, since nothing changes on its own.

@@ -87,16 +87,29 @@
     }
 
     /// <summary>
-    /// Selects pulse calls with a strictly positive duration and returns the input triple extended
-    /// with that duration, so a later step can use the duration without matching on the policy
+    /// Selects pulse calls that last at least MinDurationMs and returns the input triple extended
+    /// with the duration, so a later step can use the duration without matching on the policy
     /// again.
     /// </summary>
     [Serializable]
     internal sealed class PulseDurationSelector : FSharpFunc<Tuple<IrWork,int,IrCallSpec>,FSharpOption<Tuple<IrWork,int,IrCallSpec,int>>> {
       public IrWork Work;
-      [DebuggerNonUserCode]
-      internal PulseDurationSelector(IrWork w) {
+      /// <summary>
+      /// Shortest pulse in milliseconds that is selected. It is at least 1, so a pulse of 0 ms or
+      /// less is never selected, whatever minimum the caller gives.
+      /// </summary>
+      public int MinDurationMs;
+      [DebuggerNonUserCode]
+      internal PulseDurationSelector(IrWork w) : this(w, 1) {
+      }
+      /// <summary>
+      /// Give PulseZeroDurationEmitter the same minimum; otherwise pulses between the two minimums
+      /// are taken twice or not at all.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal PulseDurationSelector(IrWork w, int minDurationMs) {
         this.Work = w;
+        this.MinDurationMs = Math.Max(1, minDurationMs);
       }
       public override FSharpOption<Tuple<IrWork,int,IrCallSpec,int>> Invoke(Tuple<IrWork,int,IrCallSpec> tupledArg) {
         IrWork w = tupledArg.Item1;
@@ -107,16 +120,16 @@
         if (opt.IsActionPulse) {
           // The cast can't fail because IsActionPulse was checked just above.
           ActionPolicy.ActionPulse actionPulse = (ActionPolicy.ActionPulse)opt;
-          // A pulse of 0 ms (or negative) is not selected here; PulseZeroDurationEmitter handles
-          // those calls instead.
-          if (actionPulse.durationMs > 0) {
+          // A pulse below the minimum (always including 0 ms and negative) is not selected here;
+          // PulseZeroDurationEmitter handles those calls instead.
+          if (actionPulse.durationMs >= MinDurationMs) {
             int durationMs = actionPulse.durationMs;
             // For example, a pulse of 250 ms at call index 3 yields (w, 3, c, 250).
             return FSharpOption<Tuple<IrWork,int,IrCallSpec,int>>.Some(new Tuple<IrWork,int,IrCallSpec,int>(w, j, c, durationMs));
           }
         }
 
-        // Non-pulse policies and non-positive pulses fall through to None.
+        // Non-pulse policies and pulses below the minimum fall through to None.
         return null;
       }
     }
@@ -160,16 +173,28 @@
 
     /// <summary>
     /// Emits the condition for every call that PulseDurationSelector would reject: non-pulse
-    /// policies and pulses of 0 ms or less. The two together cover each call exactly once.
+    /// policies and pulses shorter than MinDurationMs. Built with the same minimum, the two
+    /// together cover each call exactly once.
     /// </summary>
     [Serializable]
     internal sealed class PulseZeroDurationEmitter : FSharpFunc<Tuple<IrWork,int,IrCallSpec>,FSharpOption<string>> {
       public IrWork Work;
       public string SpecId;
-      [DebuggerNonUserCode]
-      internal PulseZeroDurationEmitter(IrWork w, string sid) {
+      /// <summary>
+      /// Shortest pulse in milliseconds that is left to PulseDurationSelector; at least 1.
+      /// </summary>
+      public int MinDurationMs;
+      [DebuggerNonUserCode]
+      internal PulseZeroDurationEmitter(IrWork w, string sid) : this(w, sid, 1) {
+      }
+      /// <summary>
+      /// The minimum must match the one given to PulseDurationSelector.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal PulseZeroDurationEmitter(IrWork w, string sid, int minDurationMs) {
         this.Work = w;
         this.SpecId = sid;
+        this.MinDurationMs = Math.Max(1, minDurationMs);
       }
       public override FSharpOption<string> Invoke(Tuple<IrWork,int,IrCallSpec> tupledArg) {
         IrWork w = tupledArg.Item1;
@@ -178,13 +203,14 @@
         ActionPolicy opt = Operators.DefaultArg<ActionPolicy>(c.ActionOpt, Work.ActionPolicy);
         if (opt.IsActionPulse) {
           ActionPolicy.ActionPulse actionPulse = (ActionPolicy.ActionPulse)opt;
-          // A positive pulse is left out here because PulseDurationSelector picks up those calls.
-          if (actionPulse.durationMs > 0) {
+          // A pulse that reaches the minimum is left out here because PulseDurationSelector picks
+          // up those calls.
+          if (actionPulse.durationMs >= MinDurationMs) {
             return null;
           }
         }
 
-        // Reached by latch and normal calls too, not only zero-length pulses.
+        // Reached by latch and normal calls too, not only pulses below the minimum.
         return FSharpOption<string>.Some(CodegenEngine.BuildCallActiveCondition(SpecId, w, j, c));
       }
     }
